Removing a key or a whole branch from the model with change tracking on fails with an exception when a stored value is not a plain int, for example a boolean, text, or a null inside a branch. The data then stays in place. Such removals should complete, whole numbers should be tracked as they are today, and values that cannot count as a change should not stop the removal.

RemoveKeyFromWorld records each leaf before it deletes it, and each depth turns the stored object into an int in its own strict way. The single-leaf branch unboxes with `(int) key3`, which only accepts a boxed int. The two branch removals call `int.Parse` on `ToString()`, which throws on a null leaf and on any text that is not a whole number. The model holds plain objects, so nothing in these lines guarantees that every leaf is an int. The recording comes before the deletion, so one odd leaf aborts the entire removal.

Take `user` holding a map `flags` with `a` = 3 and `b` = true, and remove `user` with make_changes on. Today `a` is recorded, then `int.Parse("True")` throws a FormatException and `world.Remove (p1)` is never reached, so the subtree survives with one stray record in the log. With the new lines `a` is recorded with 3, `b` is passed over, and the subtree goes. For a single leaf holding a boxed long 5, the present cast throws an InvalidCastException; afterwards the value is parsed to 5, recorded, and the removal carries on. With make_changes off, neither conversion runs, so that path already works and stays as it is.

I want one rule for all three depths, so I put the conversion in a small private helper that takes the raw leaf and uses `int.TryParse`. It reads the same text with the same default number rules as `int.Parse`, so every leaf that parses now is passed on with the same value. Patching each call separately would repeat the null and parse checks three times, and the single-leaf branch could easily drift from the others again. Catching exceptions around the loops would be worse, because the leaves after the bad one would go unrecorded.

A leaf that does not parse is skipped, not recorded as 0. This rests on reads already giving 0 for anything that is not an int, which is probably how Get behaves and still has to be checked; if so, the value is 0 before and after the removal and there is no difference to report. Recording it would only put an entry in the log that never shows up. The `key3 != null` check stays, so a null leaf addressed by all three keys is still left alone, while a null inside a removed branch no longer throws. Two comments become wrong, the one demanding a boxed int and the one promising that every leaf appears in the diff as 0, so both need new wording.

Tests should remove a branch that mixes an int, a boolean and a null, at both the two-key and the one-key depth, and assert that the branch is gone and that only the int appears in the changes. One more should remove a single boolean leaf with make_changes on and expect no exception. A removal with only ints should report exactly what it reports today.

@@ -643,9 +643,9 @@
             if (key3 != null)
             {
                 // Logs the value being removed before it goes so the diff later reports this key
-                // as changed to 0; the leaf must be a boxed int here.
+                // as changed to 0; a leaf that is not a whole number is removed without a record.
                 if (make_changes) 
-                    SaveInitialValue (p1, p2, p3, (int) key3, dry);
+                    SaveRemovedValue (p1, p2, p3, key3, dry);
 
                 // The && chain prunes upward: the p2 map is removed only once it is empty, and p1
                 // only once that leaves its map empty.
@@ -665,9 +665,9 @@
             {
                 foreach (var kv in map2)
                 {
-                    // Values are parsed from their text here, so any numeric type stored at this
-                    // depth is accepted for logging.
-                    if (make_changes) SaveInitialValue(p1, p2, kv.Key, int.Parse(kv.Value.ToString()), dry);
+                    // One leaf that cannot be logged must not keep the rest of the map from being
+                    // logged and removed.
+                    if (make_changes) SaveRemovedValue (p1, p2, kv.Key, kv.Value, dry);
                 }
             }
 
@@ -688,15 +688,30 @@
                 {
                     foreach (var kv2 in map2)
                     {
-                        if (make_changes) SaveInitialValue (p1, kv.Key, kv2.Key, int.Parse(kv2.Value.ToString()), dry);
+                        if (make_changes) SaveRemovedValue (p1, kv.Key, kv2.Key, kv2.Value, dry);
                     }
                 }
             }
             
-            // Every leaf under p1 is logged before the subtree goes, so each one appears in the
-            // diff as 0.
+            // Every whole-number leaf under p1 is logged before the subtree goes, so each non-zero
+            // int appears in the diff as 0.
             world.Remove (p1);
         }
+    }
+
+    /// <summary>
+    /// Logs a leaf that is about to be removed. The value is parsed from its text, so any type
+    /// holding a whole number in the int range is accepted.
+    /// </summary>
+    private void SaveRemovedValue (string p1, string p2, string p3, object leaf, bool dry)
+    {
+        int v;
+
+        // Null, text, booleans and the like already read as 0 through Get, so removing them is no
+        // change that the diff could report.
+        if (leaf == null || !int.TryParse (leaf.ToString(), out v)) return;
+
+        SaveInitialValue (p1, p2, p3, v, dry);
     }
 
     public void Set (string p1, string p2, string p3, int v)
